Playing an edited level always starts every NPC spawner in it, so an author who only wants to walk through the layout is bothered by NPCs, or has to take the spawners out first and put them back afterwards. Holding Shift while pressing PLAY should start the level without its NPCs. A plain press, and every existing way of starting play, should still spawn them.

The PLAY button is wired straight to PlayLevel, and PlayLevel finishes by taking every item whose data has an NpcSpawnerRef and calling ActivateSpawn on it. Nothing sits between the click and that line, so the only way to play without NPCs is a level that has no spawners. For someone checking jumps, gaps or decoration, that means altering the very level they are trying to check.

I want the choice made at the click and carried into the start sequence as a parameter. The button gets its own handler, OnPlayClick, which reads both Shift keys and calls PlayLevel with the answer. A second button or a checkbox would be easier to discover, but it would need a new control in the Workshop/LevelLauncher prefab and a new label to translate, which is a lot for a testing aid. Filtering the spawners out of the level data is worse: _levelData is the record of the items at the moment play starts, and it should stay complete whichever way play begins.

The parameterless PlayLevel has to remain, because the workshop's main screen calls it with no arguments. I make it forward to the new overload with true, so that caller still gets the NPCs. An optional parameter would also compile for that call, but a separate overload keeps the existing signature intact. Shift is read only in the button's handler and not inside PlayLevel, so a start from elsewhere does not change because a key happens to be down.

Take a level with two items that carry an NpcSpawnerRef. Today a click activates both, whether or not Shift is held. With the new handler a plain click passes true and both still activate; a click with left or right Shift held passes false and neither does. With no spawners in the level, both kinds of click give the same result, since the filtered list is empty anyway. The key state is read when the click handler runs, so Shift has to be down at that moment.

Only the ActivateSpawn pass becomes conditional. NpcController.Init still runs in both cases, because leaving play mode probably tears the NPC controller down regardless, and it is safer for that to find an initialised controller with nothing in it. A test should pin down that PlayLevel() and PlayLevel(true) activate every spawner, that PlayLevel(false) activates none, and that after PlayLevel(false) the level can be left and played again normally with its spawners working. It still has to be checked by hand that Shift with a click on the button does not also trigger some selection shortcut in the editor's own input.

@@ -33,17 +33,35 @@
         {
             _clip = NGUITools.AddChild(WorkshopController.Instance.UiRoot.gameObject, Resources.Load<GameObject>("Workshop/LevelLauncher"));
             _playButton = new ButtonBase();
-            _playButton.Init(GOManager.GetChildByName(_clip, "PlayButton").GetComponent<UIButton>(), PlayLevel);
+            _playButton.Init(GOManager.GetChildByName(_clip, "PlayButton").GetComponent<UIButton>(), OnPlayClick);
             _playButton.SetLabel(Lang.Transl("play").ToUpper());
             _taskExecutor = new TaskExecutor();
         }
 
         /// <summary>
-        /// Starts the edited level as a game: the editor's windows and input are put away, the
-        /// level's screen shows and the NPC spawners spawn. Escape (WindowsController.OpenMenu)
-        /// ends it.
+        /// The PLAY button's click: with Shift held the level starts without its NPCs, so that its
+        /// layout can be walked through undisturbed.
+        /// </summary>
+        private void OnPlayClick()
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            PlayLevel(!shiftHeld);
+        }
+
+        /// <summary>
+        /// Starts the edited level as a game, with its NPCs.
         /// </summary>
         public void PlayLevel()
+        {
+            PlayLevel(true);
+        }
+
+        /// <summary>
+        /// Starts the edited level as a game: the editor's windows and input are put away, the
+        /// level's screen shows and, if spawnNpcs is set, the NPC spawners spawn. Escape
+        /// (WindowsController.OpenMenu) ends it.
+        /// </summary>
+        public void PlayLevel(bool spawnNpcs)
         {
             _levelData = WorkshopFileController.GetLevelData();
             WorkshopController.Reset();
@@ -56,7 +74,10 @@
             Gui.CreateLevelScreens();
             Gui.GameScrn.Show();
             NpcController.Init();
-            WorkshopController.GetItemsList().Where(e => e.GetData().NpcSpawnerRef != null).ToList().ForEach(e => e.GetData().NpcSpawnerRef.ActivateSpawn());
+            if (spawnNpcs)
+            {
+                WorkshopController.GetItemsList().Where(e => e.GetData().NpcSpawnerRef != null).ToList().ForEach(e => e.GetData().NpcSpawnerRef.ActivateSpawn());
+            }
         }
 
         /// <summary>
